Trying out another schedule type in the programme editor costs the user their entries. Moving away from specific days empties the chosen days, and moving from daily to a one-hour type empties a list of several hours. Going back shows empty lists. Returning to a type that can use those entries should bring them back, while the other types still show and save nothing extra.

The subscription on Mode treats a change of type as final. Daily calls Days.Clear() without condition, and SpecificDays calls Hours.Clear() as soon as Hours holds more than one entry. Nothing takes a copy first, so a user who only wants to look at another type pays for it by typing everything again. The clearing itself is right, because a list that the mode cannot use should not stay on the form. What is missing is a memory of what was cleared.

I keep the clearing and add two local lists beside the subscription, heldDays and heldHours. At the top of the handler, before the switch runs, I copy Days if the new mode is not SpecificDays and Days has entries, and I copy Hours if the new mode is not Daily and Hours has more than one entry. Taking the copies in one place covers every mode without touching each case. Leaving the entries in Days and Hours and merely hiding them would be shorter, but hidden entries would then probably reach the saved schedule. Copying in the picker's handler would miss code that sets Mode directly.

Take SpecificDays with Days holding (1, 0) and (15, 0). Today, picking Daily empties Days, and picking SpecificDays again leaves it empty. With the new lines Days is still empty under Daily, but the return to SpecificDays puts both pairs back. Likewise, Daily with hours (8, 0) and (12, 0) loses both on a visit to SpecificDays and now regains both on return. A single hour is not above the limit of one, so it is never held and simply stays in Hours.

Restoring must not overrule the user. If (9, 0) is entered under SpecificDays before going back to Daily, Hours is not empty, so (9, 0) stays alone and the held pair is dropped. The held list is cleared on every return, whether or not it was used; otherwise hours deleted on purpose under Daily could reappear after a later round trip. The handler also runs once during construction, so a schedule loaded in Daily mode with leftover Days entries still has them cleared at once, but they now come back if SpecificDays is picked. I accept that, since it is the same loss seen from the loading side. The comments that say Days entries do not persist, and that SpecificDays leaves Days untouched, need new wording.

The constructor keeps its signature, so the routine editor that builds one of these per programme needs no change. A test should pin down both round trips, the empty Days while Daily is active, the case where a newly entered hour wins over held ones, and a second round trip after the restored entries are deleted, which must end with an empty list. It should also move from SpecificDays through two other modes before returning, because the empty Days on the second step must not overwrite the held copy.

@@ -133,11 +133,21 @@
                     break;
             };
 
+            // Entries cleared by a mode change, held until a mode that can use them is picked
+            // again. While held they are in neither Days nor Hours.
+            var heldDays = new List<Tuple<int, int>>();
+            var heldHours = new List<Tuple<int, int>>();
+
             // WhenAnyValue emits the current value when subscribed, so this runs once during
             // construction. Loaded data can therefore be trimmed at once: a schedule in
             // FirstDayOfWeek mode that arrives with Days entries has them cleared here.
             this.WhenAnyValue(x => x.Mode).Subscribe(x =>
             {
+                // The copies are taken before the switch, which clears the lists. An empty list
+                // is not copied, so passing through several modes keeps what is already held.
+                if (x != RoutineScheduleMode.SpecificDays && this.Days.Count > 0) { heldDays = this.Days.ToList(); }
+                if (x != RoutineScheduleMode.Daily && this.Hours.Count > 1) { heldHours = this.Hours.ToList(); }
+
                 switch (x)
                 {
                     case RoutineScheduleMode.Daily:
@@ -145,12 +155,19 @@
                         this.Show_OnlyWorkingDays = true;
 
                         this.Show_SelectedDays = false;
-                        // Days is emptied in every mode except SpecificDays, so entries do not
-                        // persist after the user switches away from SpecificDays.
+                        // Days is emptied in every mode except SpecificDays. The entries come back
+                        // only when the user returns to SpecificDays.
                         this.Days.Clear();
 
                         this.Show_SelectedHours = true;
                         this.OnlyOneHour = false;
+
+                        // An hour entered in the meantime wins over the held ones.
+                        if (this.Hours.Count == 0)
+                        {
+                            foreach (var hour in heldHours) { this.Hours.Add(hour); }
+                        }
+                        heldHours.Clear();
                         break;
 
                     case RoutineScheduleMode.FirstDayOfWeek:
@@ -207,13 +224,19 @@
                         if (this.Hours.Count > 1) { this.Hours.Clear(); }
                         break;
 
-                    // The only mode that leaves Days untouched and shows its editor. Weekday flags
-                    // and OnlyWorkingDays are hidden here but keep their values.
+                    // The only mode that keeps Days and shows its editor; held entries are put
+                    // back if Days is empty. Weekday flags and OnlyWorkingDays are hidden here but
+                    // keep their values.
                     case RoutineScheduleMode.SpecificDays:
                         this.Show_Days = false;
                         this.Show_OnlyWorkingDays = false;
 
                         this.Show_SelectedDays = true;
+                        if (this.Days.Count == 0)
+                        {
+                            foreach (var day in heldDays) { this.Days.Add(day); }
+                        }
+                        heldDays.Clear();
 
                         this.Show_SelectedHours = true;
                         this.OnlyOneHour = true;
